When companies go missing from the list after a reload, the log gives little to work with. A skipped database leaves an exception that does not say which database it came from, and one that simply has no company table looks like a real failure. A general-ledger total that cannot be read becomes 0 without any trace. Log entries should identify the server and database, tell the expected skip from a real fault, give an overall result per scan, and report every total replaced by 0. What users see and the figures returned stay the same.

Two spots in this class lose information quietly. In the company scan, the per-database catch passes the bare exception to Logger.Write and moves on, although dbname is in scope there. While reading balances, the result of decimal.TryParse is ignored, so a total that does not parse turns into 0 and nobody can tell it from an account that really balances to 0.

The scan is the more confusing of the two, because the catch covers two very different situations. A server probably hosts plenty of databases that have nothing to do with this package, and for those a missing sys_bedr is normal. A timeout, a refused login or a duplicate key from administraties.Add is not normal, yet it lands in the log in the same shape. Take a database named archief without the table: today the entry is an exception along the lines of "Invalid object name 'sys_bedr'" with a stack trace, and archief is not in it. With the new lines it is one short sentence with archief, the server and that message.

I separate the two on SqlException.Number 208, which is SQL Server's number for an invalid object name. Matching on message text would break on a server that answers in another language. Querying the catalog for the table first would cost an extra round trip per database and change how the scan works, which is more than a diagnostic improvement should do. Everything other than 208 keeps the full exception text in its entry, so no stack trace is lost where one matters. For the 208 case I drop the trace deliberately, since it always points at the same query.

A failure can also come halfway through a database. The comment beside the Add call says a duplicate key drops the remaining rows, so some companies of that database are present and others are not. I remember administraties.Count before each database and log the difference on failure. If a database holds companies 1, 2, 2 and 3, the first two are loaded, the second 2 throws, and 3 never arrives. The present entry only reports the duplicate key; the new one also says that 2 companies from that database were loaded, which makes a partial list recognisable.

Three counters feed a single closing entry per completed scan: databases read, databases without the table, databases failed, and next to them the number of companies loaded. A database counts as read only once its reader loop has finished, so a partial one counts as failed. If the scan itself breaks off, that closing entry is never reached, so the outer catch reports the number read and the number of companies loaded so far. The counters therefore have to be declared before the try.

The server name needs the same treatment for a subtler reason. DBServer is a property, and if reading it is what throws, reading it again inside the outer catch would throw a second time and skip the log entry. I read it into a local at the start of the try and use that local in the messages. If that first read fails, the local is still null and string.Format prints nothing in its place. The message box keeps its text and still comes before the log entry.

For the balances I keep the fallback to 0 and write an entry with the administratie key, the account, the date range and the rejected text. A NULL total for account 1300 gives an empty string, fails to parse and yields 0 both before and after; the difference is an entry that says NULL. A total of 150.456, on a machine whose culture uses a decimal point, parses, rounds to 150.46 and logs nothing. Refusing the whole import over one total would be a different decision, and not one for this change.

One consequence is that a successful scan and an unreadable total now write to the log where they did not before, so a broken logging configuration can surface there too. A test should pin down that an unreadable total still returns its row with 0 and yields one entry, that a database without the table is counted separately from a failed one, and that the scan continues after both.

@@ -207,7 +207,13 @@
                     // empty string, leaves amount at 0.
                     decimal amount = 0;
                     string tekst = dr[2].ToString().Trim();
-                    decimal.TryParse(tekst, out amount);
+                    if (!decimal.TryParse(tekst, out amount))
+                    {
+                        // The row is still returned with 0, so this entry is the only sign of it.
+                        Logger.Write(string.Format(
+                            "Administratie {0}, rekening {1}, {2:yyyy-MM-dd} t/m {3:yyyy-MM-dd}: bedrag {4} is niet leesbaar en telt als 0",
+                            dbase, grootboek, dateFrom, dateTo, dr.IsDBNull(2) ? "NULL" : tekst));
+                    }
                     amount = Math.Round(amount, 2);
                     // Positive totals go to Debet and all others to Credit as an absolute value:
                     // 150.456 rounds to 150.46 and gives Debet "150.46", Credit "0", while -20
@@ -249,9 +255,15 @@
         private void GetAdministraties()
         {
             administraties.Clear();
+            // Declared outside the try so that the outer catch can report how far the scan came.
+            string server = null;
+            int gelezen = 0;
+            int zonderTabel = 0;
+            int mislukt = 0;
             try
             {
-                if (!string.IsNullOrEmpty(DBServer))
+                server = DBServer;
+                if (!string.IsNullOrEmpty(server))
                 {
                     SqlConnectionStringBuilder csbMaster = new SqlConnectionStringBuilder();
                     SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
@@ -296,6 +308,7 @@
                         }
                         else
                         {
+                            int aantalVooraf = administraties.Count;
                             // A database that cannot be opened or has no sys_bedr table is only
                             // logged and skipped, so the scan continues with the next one.
                             try
@@ -320,14 +333,31 @@
                                     // and drops the remaining rows of that database.
                                     administraties.Add(administratieID, string.Format("{0} ({1})", bedrijfsnaam, administratieID));
                                 }
+                                gelezen++;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Logger.Write(ex);
+                                // SQL Server error 208 is "invalid object name": the database has
+                                // no sys_bedr table, which is normal for other applications.
+                                SqlException sqlEx = ex as SqlException;
+                                if (sqlEx != null && sqlEx.Number == 208)
+                                {
+                                    zonderTabel++;
+                                    Logger.Write(string.Format("Database {0} op server {1} overgeslagen: {2}",
+                                        dbname, server, ex.Message));
+                                }
+                                else
+                                {
+                                    mislukt++;
+                                    Logger.Write(string.Format("Fout bij lezen van database {0} op server {1}, {2} administratie(s) hieruit wel geladen: {3}",
+                                        dbname, server, administraties.Count - aantalVooraf, ex));
+                                }
                             }
                         }
                     }
+                    Logger.Write(string.Format("Server {0}: {1} database(s) gelezen, {2} zonder sys_bedr, {3} mislukt, {4} administratie(s) geladen",
+                        server, gelezen, zonderTabel, mislukt, administraties.Count));
                     }
                 }
             }
@@ -336,7 +366,8 @@
                 // Reading Formulier here creates the form if it does not exist, so the message box
                 // always has an owner.
                 MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                Logger.Write(ex);
+                Logger.Write(string.Format("Ophalen van administraties van server {0} afgebroken na {1} gelezen database(s), {2} administratie(s) geladen: {3}",
+                    server, gelezen, administraties.Count, ex));
             }
             // default naar eerste administratie
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
